The drop-down previews for the x-axis position always draw their ticks in the default colors, whatever the axis being edited uses. On a graph with customized tick colors, the preview therefore does not look like the real axis. The ticks in these previews, and in the editors built on them, should use the edited axis's major and minor tick colors, unless a color would vanish against the graph's background.

SetAxisProperties configures the temporary XAxis that the preview draws. It gives that axis a fixed range, intervals and major tick length, but it never assigns a tick color, so the ticks keep whatever a newly constructed XAxis has. Because the method is static, it also cannot reach Instance, which is where the axis being edited comes from. If an axis has white major ticks and gray minor ticks on a black graph, the preview ignores both colors and draws default ticks.

The fix belongs in SetAxisProperties, because every preview axis should get the same treatment whichever position it illustrates. I make the method an instance method and let it finish by calling a new ApplyTickColors helper. The method is private and keeps its name and parameter, so calls from the instance drawing code compile as they are. Copying every setting from the edited axis would be the wrong answer: its real range and intervals could leave the small strip with crowded ticks or none, whereas the fixed values keep the preview readable. Only the two colors are taken over.

A color that equals the owner's BackColor needs care, since copying it would erase the ticks that show where the axis sits. In that case I keep the default color, and I decide this separately for major and minor ticks. The comparison uses ToArgb, because two Color values with the same components can compare unequal when one is a named or system color. An axis without an owner has no background to compare with, so its colors are copied directly. The check covers only an exact match, so a nearly identical color is still copied and may be hard to see.

For the example with BackColor Black, major TickColor White and minor TickColor Gray, the present code leaves both preview colors at their defaults, and the new code gives White and Gray. If the major color is Black instead, it matches the background, so the major ticks stay at the default while the minor ticks still become Gray. The edited axis is only read, and the assignments go to the preview axis, so opening the drop-down does not alter the user's settings.

The complex, digital and intensity x-axis editors derive from this class, and their Instance probably does not always hold an XAxis. The lookup result is therefore checked for null, and those previews then keep the default tick colors. XAxisCaptionPositionEditor calls base.Draw, so its previews pick up the new colors too, which is the desired result. A test should pin down four cases: distinct colors are copied, a color matching the background falls back on its own, an axis without an owner still passes on its colors, and an instance without an XAxis draws without throwing.

@@ -321,7 +321,11 @@
 
 		#region Private helper methods
 
-		private static void SetAxisProperties(UI.XAxis xaxis)
+		/// <summary>
+		/// Applies the fixed preview settings and the tick colors of the edited axis.
+		/// </summary>
+		/// <param name="xaxis">The axis used to draw the preview.</param>
+		private void SetAxisProperties(UI.XAxis xaxis)
 		{
 			xaxis.Range = AxisRange;
 			// AutoSpacing is turned off so the fixed intervals below take effect instead of
@@ -334,6 +338,39 @@
 			xaxis.MajorDivisions.Interval = MajorDivisionInterval;
 			xaxis.MajorDivisions.TickLength = MajorTickLength;
 			xaxis.MinorDivisions.Interval = MinorDivisionInterval;
+
+			ApplyTickColors(xaxis);
+		}
+
+		/// <summary>
+		/// Copies the tick colors of the edited axis to the axis used to draw the preview.
+		/// </summary>
+		/// <param name="previewAxis">The axis used to draw the preview.</param>
+		private void ApplyTickColors(UI.XAxis previewAxis)
+		{
+			UI.XAxis editedAxis = DesignUtility.GetInstanceOfType(Instance, typeof(UI.XAxis)) as UI.XAxis;
+
+			// Without an XAxis to follow, the preview keeps the default tick colors.
+			if (editedAxis == null)
+			{
+				return;
+			}
+
+			// A tick color that matches the owner's back color is not copied, so the preview
+			// ticks do not disappear into the background.
+			if (DiffersFromOwnerBackColor(editedAxis, editedAxis.MajorDivisions.TickColor))
+			{
+				previewAxis.MajorDivisions.TickColor = editedAxis.MajorDivisions.TickColor;
+			}
+			if (DiffersFromOwnerBackColor(editedAxis, editedAxis.MinorDivisions.TickColor))
+			{
+				previewAxis.MinorDivisions.TickColor = editedAxis.MinorDivisions.TickColor;
+			}
+		}
+
+		private static bool DiffersFromOwnerBackColor(UI.XAxis axis, Color color)
+		{
+			return axis.Owner == null || axis.Owner.BackColor.ToArgb() != color.ToArgb();
 		}
 
 		#endregion
